Building a device's paper size table gets slower than it should as the lists grow. For every supported size the code walks the full size table again from its first row, and a size the table does not contain costs a complete pass each time. Table rows should not be rescanned for every size, and the resulting arrays must stay exactly as they are today.

BuildPaperSizeArray takes each entry of supportedPaperSizes and runs a fresh foreach over paperSizeArray, comparing marray[0] with the size until one matches. The work is therefore roughly the number of sizes times the number of rows. The break helps only when a match sits near the top; a size that is absent pays for the whole table, and the next absent size pays for it again. Several device classes call this helper with dimensions of 2 and 6, so the cost probably recurs across many models, though for short lists the gain will be modest.

The obvious remedy is a dictionary keyed by the first entry of each row, filled before the loop. I decide against filling it up front, because that reads rows the present code never reaches. Today an empty or null row placed after the last needed match does no harm, and an eager pass would start throwing on it. Instead I fill the dictionary as the search advances: nextRow remembers how far the table has been read, each size is looked up first, and only on a miss does reading continue from nextRow. Each row is then read at most once per call, and never earlier than it would be now.

Take sizes {"A4","Letter","A4"}, dimension 2 and the table {{"Letter","8.5","11"},{"A4","8.3","11.7"},{"Legal","8.5","14"}}. The present lines make two comparisons for the first A4, one for Letter and two for the second A4, five in all. With the new lines the first A4 reads two rows, and the other two sizes come straight from the dictionary. Both give {{"A4","8.3"},{"Letter","8.5"},{"A4","8.3"}}, and the Legal row stays unread. With sizes {"B5","A3"} the present code makes six comparisons; the new code makes three for B5 and none for A3, and both leave two rows of nulls.

A few details need care. When two rows share a name the first must win, so a name already in the dictionary is not overwritten. A null size matches nothing today, but a dictionary rejects a null key, so the lookup is skipped for it and the remaining rows are read without a match. A row whose first entry is null still fails on the Equals call, which I keep ahead of the dictionary access so the exception type does not change. The default string comparer is ordinal, just as Equals is. I also keep the element-by-element copy, since a bulk copy would raise a different exception for a row shorter than dimension.

Tests should pin down sizes listed in a different order from the table, a repeated size, duplicate row names with different values, a missing size followed by a present one, and a null size between two valid ones. One more should place an empty row after the last match and confirm that the call still succeeds.

@@ -96,6 +96,12 @@
         {
             var paperListSize = supportedPaperSizes.Length;
             var mediaSizeArray = new string[paperListSize][];
+
+            // Rows read so far, by size name. The table is read only as far as the sizes require,
+            // and nextRow marks where the next search continues.
+            var rowsBySize = new Dictionary<string, string[]>();
+            var nextRow = 0;
+
             for (var i = 0; i < paperListSize; i++)
             {
                 mediaSizeArray[i] = new string[dimension];
@@ -104,17 +110,33 @@
             for (var i = 0; i < paperListSize; i++)
             {
                 var paperSize = supportedPaperSizes[i];
-                foreach (var marray in paperSizeArray)
+                string[] matchedRow = null;
+                if (paperSize != null)
                 {
+                    rowsBySize.TryGetValue(paperSize, out matchedRow);
+                }
+
+                while (matchedRow == null && nextRow < paperSizeArray.Length)
+                {
+                    var marray = paperSizeArray[nextRow++];
                     if (marray[0].Equals(paperSize))
                     {
-                        for (var j = 0; j < dimension; j++)
-                        {
-                            mediaSizeArray[i][j] = marray[j];
-                        }
-                        break;
+                        matchedRow = marray;
+                    }
+                    // The first row with a given name wins.
+                    if (!rowsBySize.ContainsKey(marray[0]))
+                    {
+                        rowsBySize.Add(marray[0], marray);
                     }
                 }
+
+                if (matchedRow != null)
+                {
+                    for (var j = 0; j < dimension; j++)
+                    {
+                        mediaSizeArray[i][j] = matchedRow[j];
+                    }
+                }
             }
 
             return mediaSizeArray;
